A user-defined rule for vendors can reach the vendor record, but not the field it is being run for. The rule has to spell out the property itself, so a check that suits both the phone and the salesperson phone must be written twice, and a copied rule can quietly keep testing the wrong property. Expressions should be able to use `field` for the name of the field under validation and `value` for its current content, with the content keeping its declared type even when it is empty. When the field is no property of the vendor, `value` stays undefined. Expressions that use `context` or `name` must work as before.

ConfigureInterpreter in UserDefinedValidator receives four things: the interpreter, the vendor data, the validation context and the field name. It hands only one of them on. Both `context` and `name` are bound to the vendor data, and the `field` argument is never used. An expression therefore sees the whole vendor but has no idea which field it is being evaluated for, unless the base class supplies that somewhere, which I still have to check.

The effect shows as soon as one rule should serve two fields. Take a rule that wants exactly eight characters. For the phone it has to read `context.Phone.Length == 8`, and with a phone of "555-0100" that gives true. Attached to the salesperson phone, the same text still looks at Phone, so a salesperson phone of "555-01" passes on the strength of the other number. Writing `value.Length == 8` instead fails today, because these lines bind no such name. Once `value` is bound, the expression sees "555-0100" for the first field and gives true, and sees "555-01" for the second, whose length is 6, and gives false.

The smallest alternative is to bind only the field name. That does not help much: an expression holding the string "Phone" has no convenient way from there to the property, so authors would be back to naming it. Changing what `context` means is also out, since the comment beside it says that expressions may use either name for the vendor, and saved rules probably do. So I leave those two bindings alone and add two names next to them. I also leave the validation context itself unexposed, because nothing in this need calls for it.

The type of `value` needs some care. If I bind it by the runtime object alone, a null string carries no type, and an expression such as `value == null || value.Length == 8` can no longer resolve Length. I therefore pass the property's declared type along with the value. A null phone then makes that expression true through its first half, and the second half still parses. The field name gets an explicit string type for the same reason, in case it arrives as null.

The lookup goes by exact name over the public properties of VendorValidate. I filter the property list instead of asking for one property by name, because a null field then simply matches nothing, where a direct lookup would throw. Indexers and properties that cannot be read are passed over. When nothing matches, or when there is no vendor data, `value` stays undefined. Binding it to null is tempting, but a rule like `value == null` would then succeed for a misspelt field, and that hides the mistake. Rules that never mention `value` do not notice either way.

There are two things a caller could notice. The property's getter now runs for every user-defined rule, including those that ignore `value`; for a validation model that is probably a plain read. And if the base class already binds `field` or `value` before this method runs, the new bindings would take their place, so I want to look at that before merging. The class needs a short description of the four names, since rule authors depend on them, and the header comment should say that the variables now cover the field as well as the vendor. The lookup needs the reflection and LINQ namespaces, which I import explicitly.

Tests should pin down that `value.Length == 8` follows the field it is run for, with different contents in the two phone fields so that a mix-up shows. They should also cover a null string compared and measured in one expression, a `field == "Phone"` comparison, and an unknown or null field name with a rule that uses only `context`, which must evaluate as it does now. One more case should confirm that `name` and `context` still reach the same vendor.

@@ -4,8 +4,10 @@
  * fax each pass their value and field name to the shared PhoneNumberValidate and wrap its result
  * in a completed task. RequiredField and UserDefinedValidator take all their behaviour from their
  * base classes. They supply only the vendor types and, for UserDefinedValidator, interpreter
- * variables.
+ * variables: the vendor itself, and the name and value of the field under validation.
  */
+using System.Linq;
+using System.Reflection;
 using CalvaTra.API.Validation;
 using CalvaTra.API.Validation.Attributes;
 using CalvaTra.API.Validation.Models;
@@ -50,6 +52,11 @@
     }
 }
 
+/// <summary>
+/// Evaluates user-defined expressions against a vendor. Expressions can use "context" or "name"
+/// for the vendor, "field" for the name of the field under validation and "value" for the
+/// content of that field.
+/// </summary>
 [UserDefinedField]
 public class UserDefinedValidator : UserDefinedValidatorBase<VendorValidate, VendorValidationContext>
 {
@@ -59,5 +66,26 @@
         // validation context. "name" binds the same object, so expressions can use either name.
         interpreter.SetVariable(nameof(context), data);
         interpreter.SetVariable("name", data);
+
+        // With the field at hand, one expression can serve several fields.
+        interpreter.SetVariable(nameof(field), field, typeof(string));
+
+        // Typed by the property, not by its content, so a null string is still a string to the
+        // expression. "value" stays undefined when the field is not a property of the vendor.
+        var property = FindProperty(field);
+        if (property != null && data != null)
+        {
+            interpreter.SetVariable("value", property.GetValue(data), property.PropertyType);
+        }
+    }
+
+    /// <summary>
+    /// Finds the readable vendor property with exactly this name, or null if there is none.
+    /// </summary>
+    private static PropertyInfo FindProperty(string field)
+    {
+        return typeof(VendorValidate)
+            .GetProperties()
+            .FirstOrDefault(p => p.Name == field && p.CanRead && p.GetIndexParameters().Length == 0);
     }
 }
